On the SMS send-log query form, a user can enter a start date later than the end date and confirm, and the range is taken exactly as typed. No send record can fall inside such a backwards range. When both ends are valid dates in the wrong order, confirming should query the period between them. Ranges already in order, and dates left blank or unreadable, should behave as they do now.

The confirm handler, `doConfirm`, begins by calling `this.Form.SaveData()` and works from the result. Nothing before that call compares the two ends of the date range, so a start of 2024-03-10 with an end of 2024-03-01 goes into `data` in that order. Whatever filters by those dates probably asks for records on or after the first and on or before the second, which matches nothing. The user would then see an empty result that looks the same as a period with no messages.

I could refuse to confirm and ask for a correction, but two valid dates in the wrong order leave little doubt about the period meant, so a refusal only costs an extra step. Putting them in order is kinder. I could also reorder the values inside `data`, but this action is also created by the send-info page, which probably reads the form itself after Ok. Correcting the two date boxes keeps the form and the saved data in agreement, whichever of them is read.

That settles where the step goes: it has to run before `SaveData()`, as the first thing in `doConfirm`. The `UserConfig.saveinput` branch comes after that as well, so anything it keeps from the form is already in order. The button's click is wired to `doConfirm`, whose signature stays as it is, so the form needs no change.

For the comparison I parse both texts with `DateTime.TryParse` instead of comparing strings, because a short date such as 9/3/2024 sorts after 10/3/2024 as text. Parsing follows the current culture, which should be how the boxes format their text, though that is worth confirming on the form. If either box is blank or cannot be read as a date, the method returns and touches nothing, so an open-ended range is still passed on as entered. Equal dates are left alone too, since only a start strictly later than the end triggers the exchange. I exchange the original texts and do not format the parsed values again, so each date keeps exactly the form in which it was entered.

With 2024-03-10 and 2024-03-01, `SaveData()` today sees the start as the 10th and the end as the 1st; afterwards it sees the 1st and the 10th. With 2024-03-01 and 2024-03-10 it sees the same values before and after. A test should pin down those two cases, a range of a single day, and a blank start with a filled end, which must come through unchanged. It should check the values in the saved data as well as the texts in the boxes, because the result depends on the boxes being corrected before the data is collected.

@@ -28,6 +28,8 @@
         #region 点击查询
         internal void doConfirm(object sender, EventArgs e)
         {
+            // The range is put in order first, so that the saved data and the form agree.
+            this.OrderDateRange();
             var data = this.Form.SaveData();
             if (UserConfig.saveinput)
             {
@@ -47,6 +49,28 @@
                 data.CopyTo(action1.PageParams);
                 action1.ExecuteMDI();
                 this.Form.DoOk();
+            }
+        }
+        #endregion
+        #region 日期范围
+        // Exchanges the two ends of the date range when the start is later than the end.
+        // A blank or unreadable date leaves both boxes as they were entered.
+        private void OrderDateRange()
+        {
+            string startText = this.Form.startdate.Text;
+            string endText = this.Form.enddate.Text;
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startText, out start) || !DateTime.TryParse(endText, out end))
+            {
+                return;
+            }
+            // The dates are compared as dates, because short date strings do not sort by time.
+            if (start > end)
+            {
+                // The entered texts are kept as they are and only change places.
+                this.Form.startdate.Text = endText;
+                this.Form.enddate.Text = startText;
             }
         }
         #endregion
